The framing test for the connector also checks the null-list send and a double Quit, so a framing failure hides whether sending and closing still work. It also carries the whole connect-and-accept setup inline, so no second connector test can reuse it. The five-second limit appears in three places, and the 19-byte empty frame length is written out as a literal twice. I want the send and quit checks in their own test, sharing one connection setup with the framing test, and the timeout and frame length each named once. Every existing check must stay.

Right now ConnectorFramesASplitFrameAndTwoFramesInOneRead does three separate jobs. It builds a GenericConnector for game type 40, installs the token table and a 1000 handler that collects strings, connects to the loopback listener, accepts the server socket and spins until isNotConnected clears. It then checks framing across a split header, a combined read and a drain through Set_Package. Last, it sends command 1009 with a null list, reads 19 bytes back, checks the int at offset 15 and calls Quit three times in different ways. An xunit Assert stops the method at the first failure. So if "BB" or "CCC" does not come out, the null-list header and the double Quit never run, and the test name does not hint that they are covered at all.

Splitting the test is the natural fix. Splitting it without a shared setup would mean copying eight lines of connector construction, connect, accept and wait into the second test. That copy is the duplication I want to avoid. I will pull that setup into one instance helper, Connected, which takes the list the 1000 handler appends to and hands back the accepted socket through an out parameter. It has to be an instance method because it uses server and Port. The handler captures the list parameter, which is fine. The out parameter is only assigned after AcceptSocket, so no lambda captures it, and the wait lambda captures only the local connector. The comment about deliveries waiting for isNotConnected moves with the wait into the helper.

The five-second limit appears as SpinUntil(..., 5000) after Connect, as SpinUntil(..., 5000) in Deliver, and as ReceiveTimeout = 5000 in Read. I will name it once as a const in milliseconds and add a small WaitFor helper that wraps Assert.True(SpinWait.SpinUntil(condition, limit)). Then the connect wait and the Deliver wait read as conditions only. The comment in Read about a receive that waits more than five seconds stays true. I am deliberately not calling the constant Timeout, because System.Threading is imported and a member with that name would shadow System.Threading.Timeout inside the class, which is confusing to read.

The frame length 19 is the second repeated number. Read(game, 19) in the connector test and Assert.Equal(19, stream.Count) in the parser test both mean "one frame with no fields". The Pack comment already states that such a frame is 19 bytes. I will name that length as a const and use it in both places. I leave the 19 passed to the GenericDataPacker constructor alone. That argument is the packer's own parameter, and tying it to the test's constant would assert a meaning I can only infer.

The new second test, ConnectorSendsAHeaderForANullListAndQuitsTwice, gets its connector from Connected with a throwaway list. It then runs exactly the old checks. C2S_Command(1009, null) is followed by reading EmptyFrame bytes from the accepted socket, and BitConverter.ToInt32 at offset 15 must give 1009, the same value and offset as today. Then come Quit twice on the connected connector and Quit on a never-connected `new GenericConnector()`, with the finalizer comment kept. The 1000 handler that Connected installs is never triggered here because no frames are delivered, so it is harmless.

In the framing test, the body after the setup stays as it is. The same byte arrays are delivered at the same split points, and the same three cumulative assertions run. I will end it with a single c.Quit(). Before, the connector was closed at the end of the same method. Without that call the split would leave a live connection to be torn down only by Dispose and the finalizer, which is a behaviour difference I don't want. Closing once keeps the resource handling as it was. The double-Quit check itself now lives in the other test.

Deliver stays directly after the framing test, because its comment refers to "the split points above". So the new test goes after Deliver rather than between the two. Deliver's body changes only in that its spin wait goes through WaitFor. It still sends, waits until Available is at least bytes.Length, and then calls Receive_GameData and Set_Package.

A worked example of the unchanged framing path: a is Pack(1000, "A"). Delivering a.Take(7) gives the connector 7 bytes, fewer than the 19-byte header, so got stays empty. Delivering the rest completes the frame and got becomes { "A" }. Delivering b followed by d3 in one send yields { "A", "BB" } after one Set_Package, and a bare Set_Package then adds "CCC". These values are identical before and after the split. For the send example, the old test read Read(game, 19) and the new one reads Read(game, EmptyFrame), which is the same 19 bytes, with 1009 at offset 15 in both.

In the parser test, the stream holds the 1024 frame followed by Pack(1018). After S2C_Command consumes the first frame, stream.Count must be 19 in both old and new code. Only the literal becomes the named length, and the comment already speaks of "the 19 bytes of the empty 1018 frame". The theory over game types 40, 49 and 50 constructs its connector with game type 0 and never connects. Connected does not fit it, so I leave it as it is.

What the tests now pin down is unchanged in substance. Framing over a split header, the combined read and the drain are checked in one test. The null-list header and repeated Quit on connected and never-connected connectors are checked in another, each under its own name. No assertion is dropped or loosened. Every wait still fails after the same five seconds rather than hanging.

@@ -56,6 +56,38 @@
 
     string Port { get { return ((IPEndPoint)server.LocalEndpoint).Port.ToString(); } }
 
+    /// <summary>
+    /// How long any wait on the loopback socket may take before the test fails, in milliseconds.
+    /// </summary>
+    const int WaitMs = 5000;
+
+    /// <summary>
+    /// Length of a frame with no fields, as Pack builds it.
+    /// </summary>
+    const int EmptyFrame = 19;
+
+    static void WaitFor(Func<bool> condition)
+    {
+        Assert.True(SpinWait.SpinUntil(condition, WaitMs));
+    }
+
+    /// <summary>
+    /// A connector for game type 40 whose 1000 handler adds each string to got, connected to the
+    /// listener. game is the server side of that connection.
+    /// </summary>
+    GenericConnector Connected(List<string> got, out Socket game)
+    {
+        GenericConnector c = new GenericConnector("127.0.0.1", 0, 10, 40);
+        c.setCommandPop(40);
+        c.setCommandTables(tokenTable);
+        c.commandPop[1000] = d => got.Add((string)d[1]);
+        c.Connect("127.0.0.1", Port);
+        game = server.AcceptSocket();
+        // Deliveries start only after isNotConnected has cleared.
+        WaitFor(() => !c.isNotConnected);
+        return c;
+    }
+
     static byte[] Pack(int cmd, params object[] values)
     {
         // A frame with no fields comes out 19 bytes long, with its command as a 32-bit int at
@@ -68,7 +100,7 @@
         byte[] buf = new byte[n];
         // A receive that waits more than five seconds throws, so a missing frame fails the test
         // instead of hanging it. The loop covers reads that return fewer bytes than asked.
-        s.ReceiveTimeout = 5000;
+        s.ReceiveTimeout = WaitMs;
         for (int got = 0; got < n; )
             got += s.Receive(buf, got, n - got, SocketFlags.None);
         return buf;
@@ -77,15 +109,9 @@
     [Fact]
     public void ConnectorFramesASplitFrameAndTwoFramesInOneRead()
     {
-        GenericConnector c = new GenericConnector("127.0.0.1", 0, 10, 40);
-        c.setCommandPop(40);
-        c.setCommandTables(tokenTable);
         List<string> got = new List<string>();
-        c.commandPop[1000] = d => got.Add((string)d[1]);
-        c.Connect("127.0.0.1", Port);
-        Socket game = server.AcceptSocket();
-        // The deliveries below start only after isNotConnected has cleared.
-        Assert.True(SpinWait.SpinUntil(() => !c.isNotConnected, 5000));
+        Socket game;
+        GenericConnector c = Connected(got, out game);
 
         byte[] a = Pack(1000, "A"), b = Pack(1000, "BB"), d3 = Pack(1000, "CCC");
         Deliver(c, game, a.Take(7).ToArray());          // the read ends inside the header
@@ -101,12 +127,7 @@
         c.Set_Package();
         Assert.Equal(new[] { "A", "BB", "CCC" }, got);
 
-        c.C2S_Command(1009, null);                       // a null list still sends the header
-        Assert.Equal(1009, BitConverter.ToInt32(Read(game, 19), 15));
-
         c.Quit();
-        c.Quit();
-        new GenericConnector().Quit();                   // never connected, as the finalizer meets it
     }
 
     static void Deliver(GenericConnector c, Socket game, byte[] bytes)
@@ -114,9 +135,23 @@
         game.Send(bytes);
         // Waits until the whole send is readable, so one Receive_GameData takes all of it and the
         // split points above are the ones the connector meets.
-        Assert.True(SpinWait.SpinUntil(() => c.conn.socket.Available >= bytes.Length, 5000));
+        WaitFor(() => c.conn.socket.Available >= bytes.Length);
         c.Receive_GameData();
         c.Set_Package();
+    }
+
+    [Fact]
+    public void ConnectorSendsAHeaderForANullListAndQuitsTwice()
+    {
+        Socket game;
+        GenericConnector c = Connected(new List<string>(), out game);
+
+        c.C2S_Command(1009, null);                       // a null list still sends the header
+        Assert.Equal(1009, BitConverter.ToInt32(Read(game, EmptyFrame), 15));
+
+        c.Quit();
+        c.Quit();
+        new GenericConnector().Quit();                   // never connected, as the finalizer meets it
     }
 
     [Fact]
@@ -138,7 +173,7 @@
         Assert.Equal(new[] { 7, -8 }, (int[])h[6]);
         // S2C_Command removes the decoded frame from the list, leaving only the 19 bytes of the
         // empty 1018 frame for the next call.
-        Assert.Equal(19, stream.Count);
+        Assert.Equal(EmptyFrame, stream.Count);
         Assert.Equal(1018, parser.S2C_Command(stream)[0]);
     }
 
